Both ways of listing log files always return every dated log and every archive a device has ever kept. Callers that only care about a certain time span, such as a search over the last few days, must list everything and then filter it themselves. Archive folders can hold months of zips, so that filtering is repeated and easy to get wrong at day boundaries. I would like both listings to accept an optional time window and return only files whose one-day period overlaps it. A window whose start is not before its end should be rejected straight away. Existing calls without a window must behave exactly as they do now.

Traverse and TraverseArchive both hand back LogFileInfo values, and each value already knows its own one-day range. TimePeriodFromUtc reads the eight date digits from the name, or falls back to the creation time. TimePeriodToUtc is that start plus one day. Neither listing uses the range, though, so a caller that wants a span of time gets every file and has to compare the ranges itself. Because the range is derived from the file, the check that a file falls inside a window belongs here and not in each caller.

I start on the struct. A small OverlapsPeriod method takes a window from fromUtc (inclusive) to toUtc (exclusive). It returns true when TimePeriodFromUtc is before toUtc and TimePeriodToUtc is after fromUtc. This is the usual half-open overlap test, and it fits TimePeriodToUtc, which is exactly one day after the start and so is the first instant of the next day. A file that ends exactly at fromUtc, or starts exactly at toUtc, stays out.

Inside the method the period getter is read twice. The first read caches _fromUtc on whatever copy the method runs on, so the second read does not parse again. The filter lambdas get their value as a parameter, which is a copy, so the cache filled there does not carry over to the item the caller receives. The caller's item parses once more on its first read. That costs one extra regex match per file and changes no result, so I accept it rather than reworking the struct.

Next come two overloads that take the window as two extra DateTime arguments. The existing signatures stay as they are, so the current calls, Traverse with the devices alone and TraverseArchive with the agent settings and devices, compile and return what they return today. Optional parameters would also keep those calls compiling. But DateTime has no usable constant default that means "no window", and I do not want DateTime.MinValue to mean "all" when it could also be a real bound.

The Traverse overload is not an iterator. It checks devices with Arg.IsNotNull and validates the window at once, then returns Traverse(devices).Where(...). A bad window therefore throws at the call, while the directories are still read only during enumeration, as the existing doc comment promises. The newest-first order and the one-yield-per-matching-pattern behaviour pass through the filter unchanged.

The TraverseArchive overload validates the window first, then calls the existing method and filters with ToList. That keeps the listing eager, so the network connection is still opened and closed before the caller sees anything, the same as in the method it wraps. Validating first also means a bad window never opens a connection at all. The argument checks for agentSettings and devices stay inside the original method and still run immediately, because it is not an iterator.

Both overloads share a private NormalizePeriod helper placed after CheckDateTimePath. It converts a bound whose Kind is Local with ToUniversalTime and leaves UTC and Unspecified bounds as given. I do not call ToUniversalTime on Unspecified values, because that would treat them as local and shift them. Callers who pass DateTime.UtcNow-based values, which the parameter names ask for, are unaffected. The helper then throws an ArgumentException naming fromUtc when fromUtc is not strictly before toUtc. An empty window holds no instant at all, so it is almost certainly a mistake.

Here is an example on a machine at UTC+1. The file bulk20240105.tsv.zip has its digits read as local midnight, so its period runs from 2024-01-04 23:00 UTC to 2024-01-05 23:00 UTC. Take a window from 2024-01-05 00:00 UTC to 2024-01-06 00:00 UTC. The start is before the window's end, and the end is after the window's start, so the file is kept. The file bulk20240103.tsv covers 2024-01-02 23:00 to 2024-01-03 23:00 UTC, and its end is not after 2024-01-05 00:00, so it is dropped. Today Traverse yields both. Because of the local-offset shift, a window aligned to UTC days also picks up the neighbouring local day. That is correct overlap behaviour, and the tests should spell it out.

For archives there is one edge worth noting. TraverseArchive matches by prefix and "*.zip" only, so some archive names may not end in ".tsv.zip" with a date before it. Such a name fails LogDateRegex and falls back to FileInfo.CreationTimeUtc, and the window is then compared against the creation day. I leave that fallback alone, because it is how the period is already defined for these files.

Tests should cover several cases. A file whose period touches fromUtc or toUtc exactly is excluded. A file that straddles either bound is included. A window with start equal to end, or reversed, throws ArgumentException from both overloads. For Traverse, the throw happens before enumeration. A Local-kind bound gives the same result as its UTC equivalent. The overloads without a window still return the full lists in the same order. The header comment gets one line saying that both listings also come in a windowed form.

@@ -4,7 +4,8 @@
  * folder, over a network connection opened with the agent's archive credentials. Both return
  * LogFileInfo values that pair a file with its device, and TimePeriodFromUtc and TimePeriodToUtc
  * turn the date in the file name into a one-day UTC range. Traverse is lazy and reads directories
- * only while it is enumerated, while TraverseArchive reads every folder before it returns.
+ * only while it is enumerated, while TraverseArchive reads every folder before it returns. Both
+ * also have overloads that keep only files whose one-day range overlaps a given time window.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
             get { return TimePeriodFromUtc.AddDays(1); }
         }
 
+        /// <summary>
+        /// True when the one-day period of the file overlaps the window from fromUtc (inclusive)
+        /// to toUtc (exclusive); both bounds must already be UTC.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime fromUtc, DateTime toUtc)
+        {
+            return TimePeriodFromUtc < toUtc && TimePeriodToUtc > fromUtc;
+        }
+
         public override string ToString()
         {
             return "{0}: {1}".FormatWith(Device.Host, FileInfo);
@@ -85,6 +95,19 @@
     internal static class LogFilesTraverser
     {
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Like Traverse, but yields only files whose one-day period overlaps the window from
+        /// fromUtc (inclusive) to toUtc (exclusive). The window is checked at once; the directories
+        /// are still read only while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<LogFileInfo> Traverse(IEnumerable<StorageDevice> devices, DateTime fromUtc, DateTime toUtc)
+        {
+            Arg.IsNotNull(devices, "devices");
+            NormalizePeriod(ref fromUtc, ref toUtc);
+
+            return Traverse(devices).Where(file => file.OverlapsPeriod(fromUtc, toUtc));
+        }
 
         /// <summary>
         /// Being an iterator, the null check and all directory reads run only when the result is
@@ -185,6 +208,34 @@
             }
 
             return (dateTime.Length == 8 || dateTime.Length == 15 && dateTime[8] == '_');
+        }
+
+        /// <summary>
+        /// Converts local window bounds to UTC, leaving UTC and unspecified ones as given, and
+        /// rejects a window whose start is not before its end.
+        /// </summary>
+        private static void NormalizePeriod(ref DateTime fromUtc, ref DateTime toUtc)
+        {
+            if (fromUtc.Kind == DateTimeKind.Local)
+                fromUtc = fromUtc.ToUniversalTime();
+            if (toUtc.Kind == DateTimeKind.Local)
+                toUtc = toUtc.ToUniversalTime();
+            if (fromUtc >= toUtc)
+                throw new ArgumentException("The start of the period must be before its end.", nameof(fromUtc));
+        }
+
+        /// <summary>
+        /// Like TraverseArchive, but returns only archives whose one-day period overlaps the window
+        /// from fromUtc (inclusive) to toUtc (exclusive); the window is checked before the network
+        /// connection is opened.
+        /// </summary>
+        public static IEnumerable<LogFileInfo> TraverseArchive(AgentSettings agentSettings, IEnumerable<StorageDevice> devices, DateTime fromUtc, DateTime toUtc)
+        {
+            NormalizePeriod(ref fromUtc, ref toUtc);
+
+            return TraverseArchive(agentSettings, devices)
+                .Where(file => file.OverlapsPeriod(fromUtc, toUtc))
+                .ToList();
         }
 
         /// <summary>
